Running-client markers are only visible inside the Windows logon session that created them. If a client runs in one session and another user, or a service, looks for it from a different one, the check says it is not running, and a second copy can start. Callers should be able to choose machine-wide visibility when they create, check or release a marker. A machine-wide marker held by another account must count as existing, not raise an access error. Calls that pass only a name keep their present reach. A check, in either range, must not leave the marker open behind it.

All three public methods turn the caller's name into an MD5 hash, and CreateMutex and IsMutexExist hand that bare hash to the system. Windows places a mutex name without a prefix in the namespace of the current logon session, so two processes in different sessions that use the same name reach two different kernel objects. Nothing in the signatures lets a caller ask for anything wider. That is the whole cause: the name is right, but its reach is fixed.

This matters because the mutex stands for "this client is running". With fast user switching or remote desktop, one machine can hold several sessions, and a service normally lives in a session of its own. One of the names in the enum belongs to a repair tool, which is probably the sort of program that may run apart from the interactive client, though how it is launched still has to be checked.

Take the name "a", whose MD5 hash is 0CC175B9C0F1B6A831C399E269772661. Today CreateMutex("a") in session 1 creates a mutex under exactly that string. IsMutexExist("a") in session 2 looks for the same string in its own namespace, finds nothing and returns false. With machine scope on both sides, the system name becomes Global\0CC175B9C0F1B6A831C399E269772661, both sessions resolve it to one object, and the check returns true. With only the name passed, the string stays the bare hash and the answers across sessions are what they are today.

The caller cannot get this by writing the prefix into the name itself. CreateMutex hashes everything it is given, so a prefix in the argument would be digested along with the rest and come out as a different bare hash, still tied to the session. The prefix has to go in front of the hash, after hashing, which only this class can do. I put that in one private helper that all three methods call, because they must agree on the final string to the letter.

I express the choice as a two-value enum, not a bool, since a bare true at a call site would say nothing about what it widens. I also add overloads instead of an optional parameter. An optional parameter would keep source compiling but alter the compiled signature, and the AlneTro application calls CreateMutex and ReleaseMutex from what is probably a separate assembly. The one-argument methods stay and forward with session scope, so those calls bind as before.

The dictionary of owned mutexes has to follow the same rule. If it were still keyed by the hash alone, creating "a" for the session and then asking for "a" machine-wide would be refused before the system was consulted, and a release could pick the wrong one. Using the full system name as the key keeps the two apart, and for session scope the key is the very same hash string as now. The header comment says the key is the hash, so it needs correcting, as does its sentence on what the three methods must share.

Machine scope brings a case that hardly arises within one session: the mutex may belong to another account. By default its access rights may not let a second user open it, and both the Mutex constructor and TryOpenExisting then throw UnauthorizedAccessException. That exception means the object is there but closed to us, which is precisely the answer the caller wants. So creation returns false, as it does for any name already taken, and the check returns true.

I limit that handling to machine scope with an exception filter. In session scope an access error escapes to the caller today, and I have no reason to change what those callers get. The filter keeps that path as it is and spares me from catching and rethrowing. Other exceptions from the constructor or from opening pass through in both scopes, since they say nothing about whether a client is running.

The check has a further weakness that undermines a reliable answer. TryOpenExisting hands back a Mutex, and the present line drops it without disposing it. A named mutex lives as long as any handle to it is open, so after a client exits, the process that asked about it can keep the object alive until the garbage collector finalizes the dropped handle. Asked again meanwhile, it reports a closed client as running. Across a machine this would be worse, because one session's forgotten handle would mislead all the others. I dispose the opened object before returning, in both scopes, and that is the one difference an existing caller of the check can notice. If the process itself owns the mutex, only the extra handle closes.

The scopes have to match between the creator and whoever checks. A client that creates its marker for the session is not found by a machine-wide check from another session, and the reverse fails likewise. ClientRunningStatusUtil asks about two clients by name alone, so it keeps its session view until it and the creators both move to machine scope. One oddity deserves care: in session 0 the session namespace and the global one coincide on Windows, so there the two scopes of one name reach the same object. That does no harm to matched pairs of calls, but nobody should rely on the scopes being independent there.

Blank handling carries over untouched. CreateMutex still refuses null, empty or whitespace names first, and IsMutexExist still returns false for null or empty ones, before the helper is reached. ReleaseMutex has no such guard at the start and hashes straight away, and I leave it that way.

Tests should pin the final names. After creating "a" with machine scope, opening Global\ plus the hash directly must succeed, and a second machine-wide create must return false. After a plain create, the bare hash must open. For the handle, a test can construct a mutex under the bare hash itself, see the check return true, dispose its own mutex, and expect false on the next check. The access-denied path needs two accounts, so it probably calls for a manual check. A test asserting that the scopes are separate should not run in session 0, where build agents installed as services often sit.

@@ -1,8 +1,9 @@
 /*
  * Creates, checks and releases named system mutexes that mark a client as running. Each
- * caller-supplied name is replaced by its MD5 hash in uppercase hex before use, so all three
- * methods must hash the same input to reach the same kernel object. Mutexes this process owns are
- * kept in a static dictionary keyed by that hash, which keeps them alive and lets ReleaseMutex
+ * caller-supplied name is replaced by its MD5 hash in uppercase hex before use, and machine scope
+ * puts "Global\" in front of that hash, so all three methods must be given the same name and the
+ * same scope to reach the same kernel object. Mutexes this process owns are kept in a static
+ * dictionary keyed by the resulting system name, which keeps them alive and lets ReleaseMutex
  * find them later.
  */
 using System;
@@ -29,6 +30,21 @@
         MIVEVO_JalleRen_RepairTool,
     }
 
+    /// <summary>
+    /// How far a mutex can be seen. Create, check and release must use the same scope.
+    /// </summary>
+    public enum MutexScope
+    {
+        /// <summary>
+        /// Only processes in the same logon session
+        /// </summary>
+        Session,
+        /// <summary>
+        /// Processes in every session on the machine
+        /// </summary>
+        Machine,
+    }
+
     public class MutexUtil
     {
         enum HashAlgorithms { MD5, SHA1 }
@@ -37,18 +53,34 @@
 
         public static bool CreateMutex(string mutexName)
         {
-            // Returns false for blank names and for a name this process has already created,
-            // before touching the operating system.
-            if (string.IsNullOrWhiteSpace(mutexName) || mutexes.ContainsKey(MD5String(mutexName)))
+            return CreateMutex(mutexName, MutexScope.Session);
+        }
+
+        public static bool CreateMutex(string mutexName, MutexScope scope)
+        {
+            // Returns false for blank names and for a name this process has already created in
+            // the same scope, before touching the operating system.
+            if (string.IsNullOrWhiteSpace(mutexName) || mutexes.ContainsKey(ToSystemName(mutexName, scope)))
             {
                 return false;
             }
 
-            mutexName = MD5String(mutexName);
+            mutexName = ToSystemName(mutexName, scope);
 
-            // initiallyOwned is true, but ownership is granted only if createdNew is true. The
-            // mutex is stored only when it is owned.
-            Mutex mutex = new Mutex(true, mutexName, out bool createdNew);
+            Mutex mutex;
+            bool createdNew;
+
+            try
+            {
+                // initiallyOwned is true, but ownership is granted only if createdNew is true. The
+                // mutex is stored only when it is owned.
+                mutex = new Mutex(true, mutexName, out createdNew);
+            }
+            catch (UnauthorizedAccessException) when (scope == MutexScope.Machine)
+            {
+                // The mutex exists but belongs to another account, so the name is taken.
+                return false;
+            }
 
             if (createdNew)
             {
@@ -64,21 +96,44 @@
 
         public static bool IsMutexExist(string mutexName)
         {
+            return IsMutexExist(mutexName, MutexScope.Session);
+        }
+
+        public static bool IsMutexExist(string mutexName, MutexScope scope)
+        {
             if (string.IsNullOrEmpty(mutexName))
             {
                 return false;
             }
 
-            mutexName = MD5String(mutexName);
+            mutexName = ToSystemName(mutexName, scope);
 
-            // True when any process, this one included, has a mutex with the hashed name;
-            // ownership is not checked.
-            return Mutex.TryOpenExisting(mutexName, out Mutex pre);
+            try
+            {
+                // True when any process within the scope, this one included, has a mutex with the
+                // system name; ownership is not checked.
+                bool exists = Mutex.TryOpenExisting(mutexName, out Mutex existing);
+
+                // An open handle would keep the mutex alive after its owner has exited.
+                existing?.Dispose();
+
+                return exists;
+            }
+            catch (UnauthorizedAccessException) when (scope == MutexScope.Machine)
+            {
+                // The mutex exists but belongs to another account.
+                return true;
+            }
         }
 
         public static void ReleaseMutex(string mutexName)
         {
-            mutexName = MD5String(mutexName);
+            ReleaseMutex(mutexName, MutexScope.Session);
+        }
+
+        public static void ReleaseMutex(string mutexName, MutexScope scope)
+        {
+            mutexName = ToSystemName(mutexName, scope);
 
             if (mutexes.ContainsKey(mutexName))
             {
@@ -95,6 +150,15 @@
                     mutex.ReleaseMutex();
                 }
             }
+        }
+
+        private static string ToSystemName(string mutexName, MutexScope scope)
+        {
+            // The prefix must stay outside the hash, or the system would not recognise it. A name
+            // without a prefix belongs to the current session.
+            string hash = MD5String(mutexName);
+
+            return scope == MutexScope.Machine ? @"Global\" + hash : hash;
         }
 
         private static string MD5String(string str)
